On Windows, direct GPU rendering chooses the shared texture handle type by itself: it always tries the global handle first and uses the NT handle only if the first does not qualify. On a machine where the global kind is offered but misbehaves, the only recourse is the bitmap display, which gives up direct rendering altogether.

Let the user impose one kind with `RALNERO_POIGNEE=globale` or `RALNERO_POIGNEE=nt`. An imposed kind the compositor cannot import must lead to the bitmap display with a clear reason. An unrecognised value should be reported once and otherwise ignored. Without the variable, nothing changes.

The choice of handle type happens in a single loop that goes through a fixed array, `D3D11TextureGlobalSharedHandle` first and `D3D11TextureNtHandle` second, and leaves at the first type that qualifies. The NT type is therefore reached only when the compositor does not offer the global one in a usable form. Nothing outside the process can influence that order, so a compositor that announces both with a keyed mutex always ends up with the global handle.

That matters because what a compositor announces and what really works are two different things. A driver may probably accept the global kind on paper and still fail or show artefacts once images are imported. Today the user has just one lever in this area, `RALNERO_RENDU=bitmap`, and it abandons direct rendering entirely. The other sharing kind, which the code already accepts, cannot be tried on such a machine, and neither can a maintainer exercise it deliberately on a machine that offers both.

The rest of the program already copes with either type. `DecodeurVideoDirect` passes `RenduDirectD3D11.TypePoignee` to each slot it creates, and the slot compares the value with `TypePoigneeNt` to decide how it shares. So I only have to influence which string ends up in `_typePoignee`; no other file needs to learn about the option. The NT name has a constant while the global name is a bare literal, so I give the global one a constant too, `TypePoigneeGlobale`, and use both in the field initialiser and in the loop. The values stay character for character the same.

I considered adding values to `RALNERO_RENDU`, since it already governs this display path. But it answers another question, whether to use the direct path at all, and mixing the two would make combinations harder to read. A separate `RALNERO_POIGNEE` keeps each variable to one meaning. I compare it without regard to case, as the existing variable is compared, by lowering the value with the invariant culture before matching `globale` and `nt`. The result is exposed as `TypePoigneeImpose`, which is null whenever the choice remains automatic.

The main decision is what to do when the imposed type is not available. Falling back to the other kind would be comfortable, but it would quietly bring back the very handle the user is trying to avoid, and any conclusion drawn from the trial would be wrong. I prefer to be strict: the loop receives only the imposed type, and if it does not qualify, the evaluation returns a reason. `Annoncer` already turns a non-null reason into the route where direct rendering is not activated, so the bitmap display takes over without any new mechanism.

The present reason in that situation says that no shared D3D11 texture with a keyed mutex can be imported. With an imposed type that would be misleading, because the other type may be perfectly usable. I therefore return a distinct text in front of it that names the imposed type and the variable and also gives the types offered. The existing sentence is kept for the automatic case, where it remains accurate.

Take a compositor that offers both types with a keyed mutex, and `RALNERO_POIGNEE=nt`. Under the present lines the variable is not read, the loop stops at its first element and the result is `D3D11TextureGlobalSharedHandle`. Under the new lines the array holds only `D3D11TextureNtHandle`, which qualifies, and that is the type retained. If the same compositor offers only the global type, the present lines again retain the global one, whereas the new lines find nothing and return the reason beginning with "poignée D3D11TextureNtHandle imposée par RALNERO_POIGNEE".

A typing mistake such as `RALNERO_POIGNEE=ntt` should not cost the user direct rendering, so it is treated as automatic choice. It should not pass in silence either, or the user would believe the setting is in force. `Annoncer` returns early only once rendering is active or disabled by the environment, so it can reach the evaluation several times when rendering is unavailable; I guard the warning with its own flag so that it appears once. An absent or empty variable produces no warning. The call sits after the early return, so nothing is said when the bitmap display is already requested.

The information message that announces the retained type should also reveal that the type was imposed, otherwise a log read later would suggest an ordinary automatic choice. I add a short mention to the type argument only when an imposed type is in force; the message template itself does not move, and without the variable the text is identical to today's.

Tests should pin down the four readings of the variable: absent, `globale`, `nt` in mixed case, and an unknown value, which must give null. With a fake interop that offers both types, they should check that `nt` retains the NT handle and that no variable still retains the global one. One more case, with only the global type offered and `nt` imposed, should verify that direct rendering stays inactive. As the state is static, these tests probably need isolation from one another.

@@ -26,7 +26,8 @@
     private static int? _adaptateur;
     private static bool _annonceJournalisee;
     private static int _motifsCodecsJournalises;
-    private static string _typePoignee = "D3D11TextureGlobalSharedHandle";
+    private static bool _poigneeInconnueJournalisee;
+    private static string _typePoignee = TypePoigneeGlobale;
 
     internal static ILogger Journal
     {
@@ -49,6 +50,34 @@
 
     /// <summary>Poignée NT (CreateSharedHandle), l'autre type de partage accepté.</summary>
     internal const string TypePoigneeNt = "D3D11TextureNtHandle";
+
+    /// <summary>Poignée globale, essayée en premier lorsque le choix est automatique.</summary>
+    internal const string TypePoigneeGlobale = "D3D11TextureGlobalSharedHandle";
+
+    /// <summary>
+    /// <c>RALNERO_POIGNEE=globale</c> ou <c>RALNERO_POIGNEE=nt</c> : seul type de poignée à
+    /// essayer, sans repli sur l'autre. <c>null</c> si la variable est absente ou sa valeur
+    /// inconnue : le choix reste alors automatique.
+    /// </summary>
+    internal static string? TypePoigneeImpose =>
+        Environment.GetEnvironmentVariable("RALNERO_POIGNEE")?.ToLowerInvariant() switch
+        {
+            "globale" => TypePoigneeGlobale,
+            "nt" => TypePoigneeNt,
+            _ => null
+        };
+
+    /// <summary>Consigne, une seule fois, une valeur de <c>RALNERO_POIGNEE</c> non reconnue.</summary>
+    private static void SignalerPoigneeInconnue()
+    {
+        if (_poigneeInconnueJournalisee || TypePoigneeImpose != null) return;
+        string? valeur = Environment.GetEnvironmentVariable("RALNERO_POIGNEE");
+        if (string.IsNullOrEmpty(valeur)) return;
+        _poigneeInconnueJournalisee = true;
+        Journal.LogWarning(
+            "RALNERO_POIGNEE={Valeur} non reconnue (attendu : globale ou nt) — choix automatique du type de poignée.",
+            valeur);
+    }
 
     /// <summary><c>RALNERO_RENDU=bitmap</c> : recours immédiat à l'affichage bitmap.</summary>
     public static bool DesactiveParEnvironnement =>
@@ -62,6 +91,7 @@
     public static void Annoncer(ICompositionGpuInterop? interop)
     {
         if (_actif || DesactiveParEnvironnement) return;
+        SignalerPoigneeInconnue();
         string? raison = Evaluer(interop);
         if (raison != null)
         {
@@ -75,7 +105,8 @@
         _actif = true;
         Journal.LogInformation(
             "Rendu GPU direct retenu : poignées {Type}, adaptateur DXGI {Adaptateur} « {Nom} » (types offerts : {Types}).",
-            _typePoignee, _adaptateur.HasValue ? $"{_adaptateur}" : "par défaut", _nomAdaptateur,
+            TypePoigneeImpose != null ? $"{_typePoignee} (imposées par RALNERO_POIGNEE)" : _typePoignee,
+            _adaptateur.HasValue ? $"{_adaptateur}" : "par défaut", _nomAdaptateur,
             string.Join(", ", interop!.SupportedImageHandleTypes));
     }
 
@@ -90,8 +121,13 @@
             return "le compositeur n'offre pas d'interop GPU (rendu logiciel ?)";
         if (interop.IsLost)
             return "interop GPU du compositeur perdue";
+        string? impose = TypePoigneeImpose;
+        // Type imposé : pas de repli sur l'autre, que l'utilisateur cherche justement à éviter.
+        var types = impose != null
+            ? new[] { impose }
+            : new[] { TypePoigneeGlobale, TypePoigneeNt };
         string? poignee = null;
-        foreach (var type in new[] { "D3D11TextureGlobalSharedHandle", "D3D11TextureNtHandle" })
+        foreach (var type in types)
         {
             if (interop.SupportedImageHandleTypes.Contains(type) &&
                 interop.GetSynchronizationCapabilities(type)
@@ -101,6 +137,9 @@
                 break;
             }
         }
+        if (poignee == null && impose != null)
+            return $"poignée {impose} imposée par RALNERO_POIGNEE, mais non importable avec mutex à clé " +
+                   $"(types offerts : {string.Join(", ", interop.SupportedImageHandleTypes)})";
         if (poignee == null)
             return "aucune texture D3D11 partagée à mutex à clé importable " +
                    $"(types offerts : {string.Join(", ", interop.SupportedImageHandleTypes)})";
